An element with text support hands out ranges for its whole document, its selection and its visible part, but never the words themselves. Anyone who only wants to check what a control says has to fetch each range's text and decide how to stitch several ranges together. Let callers read the document, selected or visible text directly as a string, with an optional length limit for the document. Several ranges should be separated by a line break unless the caller picks something else, and a control that allows no selection should give empty text. Existing implementers must keep compiling unchanged.

The interface describes itself as text access for an element, yet everything it returns for text is a TextPatternRange or an array of them. DocumentRange gives one range, and GetTextSelection and GetVisibleRanges each give an array. A UI test that wants to assert on the words in a control therefore has to know that TextPatternRange.GetText exists, that it takes a maximum length, and that -1 means no limit. That is a small amount of knowledge, but it belongs in one place and not in every script that reads a text box.

The array members make it more awkward. A control may allow several selections, and the visible part of a document can be broken into disjoint pieces, so taking the first element of the array is a tempting shortcut that silently loses text. Indexing into an empty array fails outright. What callers usually want is the text of all the ranges in the order they come back, so that is the behaviour I make easy to reach.

The obvious move is to add three more members to IElementHasTextPattern, next to the ones they build on. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and there are probably several such element classes. Default interface bodies would avoid that but need a newer language version and runtime than this project may target. Extension methods in the same namespace avoid both problems: they use only members the interface already has, every implementer gets them for free, and a caller that imports the namespace sees them on the element.

The document case is the simplest. GetDocumentText passes its maxLength straight to DocumentRange.GetText, with -1 as the default so that omitting it reads everything. I keep the limit there because a document can be very long and a test may only need its beginning. I do not add my own check on the argument; the range already defines which lengths it accepts, and a second rule could only drift from it. I leave the limit off the selected and visible reads, since a limit over joined ranges would raise the question of whether separators count towards it.

For the other two, a private JoinText reads each range without a limit and joins the results. Suppose GetTextSelection returns two ranges reading "alpha" and "beta". Today the caller receives an array of two range objects and must produce a string by hand. With the new method, GetSelectedText() gives "alpha\r\nbeta", and GetSelectedText(", ") gives "alpha, beta". With a single range holding "alpha" the separator never appears and the result is just "alpha".

The separator needs to be the caller's choice because providers differ in how they cut up visible text. Some may return one range per line with the line break included, in which case the default would double it, and passing an empty string gives the plain concatenation. I still want a default, because running disjoint ranges together with nothing between them merges words that do not touch on screen, and a line break is the least surprising boundary.

A control without selection support needs care. The UI Automation pattern does not treat asking such a control for its selection as an empty answer; it is an invalid operation there, and the wrapper behind this interface probably lets that exception through. GetSelectedText therefore looks at SupportedTextSelection first and returns an empty string when it is None, without calling GetTextSelection at all. GetTextSelection itself is untouched, so code that relies on its present behaviour is unaffected. An empty array also joins to an empty string, so "nothing selected" and "nothing selectable" read the same; anyone who must tell them apart still has the property.

The documentation has to follow. The heading comment lists what the file offers and should mention the string reads, and the comment on DocumentRange should point to the direct way of getting its text. GetTextSelection and GetVisibleRanges have no comments of their own, so I give each a short one saying that several ranges are possible and where the joined text is found. The only new import is System.Linq, for projecting ranges to their text.

A test can use a small fake implementing the interface for the selection rule: with SupportedTextSelection.None and a GetTextSelection that throws, GetSelectedText must return an empty string. An empty array from GetVisibleRanges should likewise give an empty string from GetVisibleText. The joining and the length limit need real ranges, because TextPatternRange is not something a test can construct, so those are best pinned against a live text control with known content, comparing GetDocumentText() and GetDocumentText(3) with the expected text and its first three characters.

@@ -1,13 +1,15 @@
 /*
  * Text access for an element: the formatting attributes of its text, the document range, selection
  * support, selected and visible ranges, change-event subscription, and range lookup by child
- * element or screen point.
+ * element or screen point. Extension methods read the document, selected or visible text directly
+ * as a string.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Text;
 using System.Windows;
 
 using System.Drawing;
+using System.Linq;
 
 namespace C9UIAutomation.Elements
 {
@@ -54,7 +56,8 @@
         object UnderlineStyleAttribute { get; }
         /// <summary>
         /// Range that covers all of the element's text, which a caller can narrow or walk to reach
-        /// smaller ranges.
+        /// smaller ranges. Use <see cref="ElementHasTextPatternExtensions.GetDocumentText"/> when only
+        /// the text itself is wanted.
         /// </summary>
         TextPatternRange DocumentRange { get; }
         /// <summary>
@@ -69,7 +72,15 @@
         /// </summary>
         void AddTextChangedEventHandler(AutomationEventHandler onTextChanged);
         void AddTextSelectionChangedEventHandler(AutomationEventHandler onTextSelectionChange);
+        /// <summary>
+        /// Selected ranges, of which there can be several;
+        /// <see cref="ElementHasTextPatternExtensions.GetSelectedText"/> joins their text.
+        /// </summary>
         TextPatternRange[] GetTextSelection();
+        /// <summary>
+        /// Visible ranges, of which there can be several;
+        /// <see cref="ElementHasTextPatternExtensions.GetVisibleText"/> joins their text.
+        /// </summary>
         TextPatternRange[] GetVisibleRanges();
         TextPatternRange RangeFromChild(AutomationElement childElement);
         /// <summary>
@@ -78,4 +89,47 @@
         /// </summary>
         TextPatternRange RangeFromPoint(System.Drawing.Point screenLocation);
     }
+
+    /// <summary>
+    /// Plain string access to the text behind the ranges of <see cref="IElementHasTextPattern"/>.
+    /// </summary>
+    public static class ElementHasTextPatternExtensions
+    {
+        private const int NoLengthLimit = -1;
+        private const string DefaultSeparator = "\r\n";
+
+        /// <summary>
+        /// Text of the whole document, cut off after maxLength characters unless that is -1.
+        /// </summary>
+        public static string GetDocumentText(this IElementHasTextPattern element, int maxLength = NoLengthLimit)
+        {
+            return element.DocumentRange.GetText(maxLength);
+        }
+
+        /// <summary>
+        /// Text of all selected ranges with the separator between them; empty when the control
+        /// allows no selection.
+        /// </summary>
+        public static string GetSelectedText(this IElementHasTextPattern element, string separator = DefaultSeparator)
+        {
+            if (element.SupportedTextSelection == SupportedTextSelection.None)
+            {
+                return string.Empty;
+            }
+            return JoinText(element.GetTextSelection(), separator);
+        }
+
+        /// <summary>
+        /// Text of all visible ranges with the separator between them.
+        /// </summary>
+        public static string GetVisibleText(this IElementHasTextPattern element, string separator = DefaultSeparator)
+        {
+            return JoinText(element.GetVisibleRanges(), separator);
+        }
+
+        private static string JoinText(TextPatternRange[] ranges, string separator)
+        {
+            return string.Join(separator, ranges.Select(range => range.GetText(NoLengthLimit)).ToArray());
+        }
+    }
 }
